The consecutive-login reward grid lays out its days in whatever order the award table hands over its keys. If the table lists day 3 before day 1, players see them that way, and nobody can change it without reordering the data. Let the panel's order be chosen per panel in the inspector: as the table gives it, by day rising, or by day falling. It should also be possible to switch the order from code, with an open panel updating at once. Panels that choose nothing must keep today's order, and cell names must stay the day keys.

Init walks XmlData.continuousLoginAward.Keys directly and instantiates one cell for each key as it arrives. The order of the cells is therefore the order in which that collection happens to yield its keys, and nothing on the component influences it. The public fields around Title are a panel, a grid, a cell prefab and a label, and none of them says anything about sequence.

For a login calendar the sequence carries meaning: a player reads it as day one, day two, day three. If the keys come out as 3, 1, 2, the present loop creates cells named 3, 1 and 2 in that order. The only remedy today is to rearrange the award data, which is a poor place to express a layout choice, because two panels fed by the same table may want different directions.

I want a three-way setting on the component: table order, rising by day, falling by day. A plain boolean for sorting would cover the common case, but a falling list, with the largest reward first, is just as reasonable a wish, and a second boolean would allow combinations that mean nothing. An enum shows up as a dropdown in the inspector and leaves no such gaps. I give its members explicit numbers because Unity stores an enum field as its integer, so a later reshuffle of the members should not silently change saved panels.

Table order has to be the default, with the value zero. An existing prefab or scene object has no saved value for the new field, so it takes the initial one and goes on producing cells in the sequence the table yields. RewardPanel opens this group through Instance.Open(), and that call needs no change and gets the same grid as before unless someone picks another order.

The tempting alternative is to let the grid do the sorting by name, since the header comment says each cell is named by its key. That goes wrong as soon as there are ten days: as text, 10 comes before 2, so the keys 1, 2, 10 would appear as 1, 10, 2. Padding the names with zeros would cure the text order, but it would alter names that the cell's Reset reads, and other code may look cells up by them too. Sorting the integer keys before any cell exists avoids both problems and leaves the names alone.

So the loop will take its keys from a small private helper that copies them into a list of integers and sorts the list only when asked. With keys arriving as 3, 1, 2, table order returns 3, 1, 2, rising returns 1, 2, 3 and falling returns 3, 2, 1. With 1, 2, 10, rising gives 1, 2, 10, because the comparison is numeric. The copy also means the sort never touches the shared award table, which other panels probably read. Falling order is a sort followed by a reverse, which is safe here because dictionary-style keys are unique and ties cannot occur.

The helper runs inside the branch where Init has already read Count from the table, so it needs no check of its own for a missing table. An empty table gives an empty list and the loop makes no cells, as now. An enum value outside the three known ones, which could only come from a cast or a damaged asset, matches no case in the switch and falls back to table order, which seems the mildest result.

Choosing the order in the inspector covers a fixed layout, but a sort button on the panel needs a way in at run time. Writing the field alone would take effect only at the next rebuild, so I add a method that stores the new order and rebuilds straight away if the panel is showing. While the panel is hidden it just stores the value, because SetShow(true) rebuilds before activating anyway. Asking for the order already in force returns early, which saves destroying and recreating every cell for an identical result.

One thing still has to be checked in the scene: the grid component may have its own sorting switched on. If it does, it will probably rearrange the children by name after Init has placed them and hide the effect of the new setting. That is a matter of prefab configuration and not something this class should override, so I note it in the field's comment where a designer will meet it.

A test should feed keys in a scrambled sequence that includes a two-digit day, such as 10, 2, 1, and check the names of the created cells for each setting: 10, 2, 1 for the default, 1, 2, 10 for rising and 10, 2, 1 for falling. Since the first and last agree there, a second set such as 2, 10, 1 is needed to tell them apart. It should also confirm that changing the order on an open panel rebuilds immediately, and that changing it on a hidden one shows only on the next opening.

@@ -1,8 +1,8 @@
 /*
  * Builds the consecutive-login grid. Init clears old cells, then makes one cell per award-table
- * key, names it by the key and calls its Reset, which reads that name. Start hooks Init to the
- * ContinuesLoginReward_Refresh event, so each refresh rebuilds the whole grid, and SetShow(true)
- * rebuilds before activating.
+ * key in the sequence chosen by Order, names it by the key and calls its Reset, which reads that
+ * name. Start hooks Init to the ContinuesLoginReward_Refresh event, so each refresh rebuilds the
+ * whole grid, and SetShow(true) rebuilds before activating. SetOrder rebuilds a shown grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,22 @@
 	public UIGrid Grid;
 	public GameObject Cell;
 	public UILabel Title;
+
+	/// <summary>
+	/// Sequence in which the days are laid out. The numbers are saved in prefabs, so keep them.
+	/// </summary>
+	public enum DayOrder
+	{
+		Table = 0,
+		Ascending = 1,
+		Descending = 2
+	}
+
+	/// <summary>
+	/// Table keeps the order of the award table. Sorting done by the Grid itself would override
+	/// this, so leave that off when choosing another order.
+	/// </summary>
+	public DayOrder Order = DayOrder.Table;
 
 	private int Count;
 
@@ -48,6 +64,22 @@
 		SetShow(false);
 	}
 
+	/// <summary>
+	/// Changes the day order. A shown grid is rebuilt at once; a hidden one is rebuilt by
+	/// SetShow(true) anyway.
+	/// </summary>
+	public void SetOrder(DayOrder value)
+	{
+		if(Order == value) return;
+
+		Order = value;
+
+		if(GetShow())
+		{
+			Init();
+		}
+	}
+
 	public void Init(Message Msg = null)
 	{
         Clear();
@@ -56,7 +88,7 @@
 		{
 			Count = XmlData.continuousLoginAward.Count;
 			
-			foreach(int key in XmlData.continuousLoginAward.Keys)
+			foreach(int key in GetDayKeys())
 			{
 				GameObject obj = Instantiate(Cell) as GameObject;
 				if(obj != null)
@@ -85,6 +117,32 @@
 			
 			Grid.repositionNow = true;
 		}
+	}
+
+	/// <summary>
+	/// Copies the award-table keys and arranges the copy by Order. The days are compared as
+	/// numbers, so day 10 comes after day 2. The table itself is not changed.
+	/// </summary>
+	private List<int> GetDayKeys()
+	{
+		List<int> keys = new List<int>();
+		foreach(int key in XmlData.continuousLoginAward.Keys)
+		{
+			keys.Add(key);
+		}
+
+		switch(Order)
+		{
+		case DayOrder.Ascending:
+			keys.Sort();
+			break;
+		case DayOrder.Descending:
+			keys.Sort();
+			keys.Reverse();
+			break;
+		}
+
+		return keys;
 	}
 
 	public void Clear()
